A TURN credential block arrives with a ttl but no start time, and we count that ttl from whatever moment the ICE server entry is built. A block kept for a call and used minutes later therefore claims a full fresh lifetime, so the media layer is told a wrong expiry. Expiry should count from when the block was read, however late or often it is used. A peer passing a held block on should also be able to state only the time left. The existing wire form and blocks built directly must behave as today.

The weakness is in `ToIce`. It takes `now` and hands the media layer `now.AddSeconds(Ttl)`, so the expiry depends on when somebody asks and not on when the grant began. That is only right if the conversion happens the moment the block arrives. Nothing in `TurnCreds` remembers the arrival: the record holds urls, username, credential and ttl, and the ttl is a duration without an anchor.

The callers make this matter. The peer node keeps credentials in a per-call table and converts them with the current UTC time when it assembles the server list, and the call code does the same with its own block. Between reading and using there can be ringing time, a reconnect or a second server list for the same call. Each conversion silently restarts the clock, and the relay, which probably counts from minting, does not agree with us.

Take a block with a ttl of 600 read at 12:00:00. Converted at 12:09:00, the present code says it expires at 12:19:00, although about one minute is left. Converted again at 12:15:00, it says 12:25:00 for a grant that is already over. With the start remembered, both conversions give 12:10:00, and the second is plainly in the past, which is the truth the media layer needs.

So the block has to carry its own start. I put it on the record as `ObtainedAt`, an optional init property, and let the parse fill it in. The alternative is to make each caller keep a timestamp beside the credentials and pass that to `ToIce` instead of the current time. That spreads one fact over every place that stores a block, and the calls that exist today would stay wrong until each was found. With the stamp inside, the existing `ToIce(DateTimeOffset.UtcNow)` calls compile as they are and get the better answer for any parsed block.

I considered stamping in the constructor, but I prefer null for a block somebody builds directly. There we know nothing except the ttl, and counting from `now` is what happens today, so that case keeps its result. It also keeps equality between unstamped blocks as it was. Two stamped blocks that differ only in `ObtainedAt` do compare unequal, since it is part of the record. I doubt anyone relies on that, because `Urls` is already compared as a list reference, and a `with` copy carries the stamp along.

The arithmetic lives in one place, `ExpiresAt(now)`. It starts from the stamp if that lies before `now`, and otherwise from `now`. The second half covers a wall clock that has been set back after the block was read: without it the expiry would land more than a full ttl ahead of the current time, whereas now it never exceeds what `ToIce` gives today. A clock that jumps forward makes a block look older than it is. I accept that, because the `now` we are handed is wall time too, and erring towards an early expiry is the milder mistake.

The same restart happens one hop further on. `ToWire` writes the granted `Ttl`, so if a peer forwards a block it has held for nine minutes, the receiver starts a new 600 second count. I don't want to change what `ToWire()` sends, since its keys and values are what the server and other peers see. Instead there is a second form taking `now` that writes the whole seconds left under the same keys. For the block above at 12:09:00 it writes 60, while `ToWire()` still writes 600. Callers have to choose it, so forwarding code stays as it is until somebody switches it over.

That form needs an answer for a block with nothing left. The parser refuses a ttl below 1, so sending 0 would only make the far side drop the block, and sending 1 would claim time that does not exist. I return null, which lets the caller leave the block out. Seconds are rounded down, so half a second left also gives null. For an unstamped block the remainder is exactly `Ttl`.

On the parsing side, `Of` and `OfOffer` keep their present signatures and stamp with the current UTC time. Next to each is an overload taking the moment explicitly, for a message that waited in a queue before being read, and for tests that need a fixed clock. I use overloads instead of another optional parameter on `Of` because anything passing `Of` as a method group would stop compiling otherwise. The shape and host rules are not touched; only the stamp is new. The start is our reading time, not the minting time, so transit delay is still uncounted, but the wire gives us nothing better.

Tests should pin a parsed block converted at two later moments giving the same expiry, a directly built block still giving `now` plus ttl, a `now` earlier than the stamp, and the forwarding form at 60 seconds, at half a second and past the end. One should also check that `ToWire()` keeps the granted ttl and no extra key. What still has to be checked is how the media layer treats an expiry already in the past; it probably skips or refreshes such a server, but until now a parsed block could not produce one when converted with the current time.

@@ -3,18 +3,51 @@
 
 /// <summary>
 /// The WebRTC-style shape operators wear: <c>{urls, username, credential, ttl}</c>.
-/// Only the service mints these.
+/// Only the service mints these. The wire gives a ttl but no start, so a parsed block remembers
+/// when it was read and its lifetime is counted from there.
 /// </summary>
 public sealed record TurnCreds(IReadOnlyList<string> Urls, string Username, string Credential, int Ttl)
 {
-    /// <summary>Wire form, same keys as the server.</summary>
-    public Dictionary<string, object?> ToWire() => PJson.Obj(
+    /// <summary>
+    /// When the block was read, which is where its ttl starts. Null for a block built directly.
+    /// Local knowledge only; it never goes on the wire.
+    /// </summary>
+    public DateTimeOffset? ObtainedAt { get; init; }
+
+    /// <summary>
+    /// When the credentials run out. The same instant however late it is asked for, except that a
+    /// block without <see cref="ObtainedAt"/> counts from <paramref name="now"/>.
+    /// </summary>
+    public DateTimeOffset ExpiresAt(DateTimeOffset now)
+    {
+        // A start later than now means the clock was set back; counting from now then keeps the
+        // expiry within one ttl.
+        DateTimeOffset start = ObtainedAt is { } at && at < now ? at : now;
+        return start.AddSeconds(Ttl);
+    }
+
+    /// <summary>Wire form, same keys as the server. Carries the ttl as granted.</summary>
+    public Dictionary<string, object?> ToWire() => Wire(Ttl);
+
+    /// <summary>
+    /// Wire form for passing a held block on: the ttl is what is left of it at
+    /// <paramref name="now"/>. Null once less than a second is left.
+    /// </summary>
+    public Dictionary<string, object?>? ToWire(DateTimeOffset now)
+    {
+        // Rounded down, so the receiver is never promised more than there is.
+        long left = (long)(ExpiresAt(now) - now).TotalSeconds;
+        return left < 1 ? null : Wire(left);
+    }
+
+    private Dictionary<string, object?> Wire(long ttl) => PJson.Obj(
         ("urls", Urls.ToList()), ("username", Username), ("credential", Credential),
-        ("ttl", (long)Ttl));
+        ("ttl", ttl));
 
-    /// <summary>builds the <see cref="IceServer"/> list the media layer wants.</summary>
-    public IceServer ToIce(DateTimeOffset now) => new(Urls, Username, Credential,
-        now.AddSeconds(Ttl));
+    /// <summary>
+    /// builds the <see cref="IceServer"/> the media layer wants, expiring at <see cref="ExpiresAt"/>.
+    /// </summary>
+    public IceServer ToIce(DateTimeOffset now) => new(Urls, Username, Credential, ExpiresAt(now));
 
     /// <summary>Shows the urls and ttl, never the username or credential.</summary>
     public override string ToString() => $"TurnCreds(urls=[{string.Join(", ", Urls)}], ttl={Ttl})";
@@ -55,9 +88,13 @@
     /// dial. An attacker controls the offer, so without this the block is a steering instrument —
     /// every operator dialling a host of the attacker's choosing. Null otherwise.
     /// </summary>
-    public static TurnCreds? OfOffer(object? m, Func<string, bool>? hostOk = null)
+    public static TurnCreds? OfOffer(object? m, Func<string, bool>? hostOk = null) =>
+        OfOffer(m, DateTimeOffset.UtcNow, hostOk);
+
+    /// <summary>The same check for an offer that reached us at <paramref name="obtainedAt"/>.</summary>
+    public static TurnCreds? OfOffer(object? m, DateTimeOffset obtainedAt, Func<string, bool>? hostOk = null)
     {
-        if (Of(m) is not { } ok) return null;
+        if (Of(m, obtainedAt) is not { } ok) return null;
         Func<string, bool> hostOk1 = hostOk ?? ProductionHost;
         // One url with no host or a disallowed host rejects the whole block. Of guarantees at
         // least one url.
@@ -66,7 +103,13 @@
 
 
     /// <summary>validated parse; <c>null</c> if the block is not the shape it says it is.</summary>
-    public static TurnCreds? Of(object? m)
+    public static TurnCreds? Of(object? m) => Of(m, DateTimeOffset.UtcNow);
+
+    /// <summary>
+    /// The same parse for a block that reached us at <paramref name="obtainedAt"/>; its ttl counts
+    /// from there.
+    /// </summary>
+    public static TurnCreds? Of(object? m, DateTimeOffset obtainedAt)
     {
         if (m is not Dictionary<string, object?> d || d.GetValueOrDefault("urls") is not List<object?> raw) return null;
         List<string> urls = raw.OfType<string>().ToList();
@@ -82,7 +125,7 @@
         long? ttl = SchemaKit.Int(d.GetValueOrDefault("ttl"));
         // The 1..3600 range keeps the int cast below from overflowing.
         if (ttl is null || ttl < 1 || ttl > 3600) return null;
-        return new TurnCreds(urls, user, cred, (int)ttl.Value);
+        return new TurnCreds(urls, user, cred, (int)ttl.Value) { ObtainedAt = obtainedAt };
     }
 }
 
